When a raster is loaded, the overview tile and every tile are read with one read call each, and the returned byte count is ignored. A stream that hands back fewer than 786432 bytes at a time, or ends partway through a tile, leaves pixels unfilled or misaligns the rest of the file. Each tile block should always be filled completely, and a file that ends early should be rejected as invalid.

Today `ReadRaster` fills the overview tile with `reader.Read(raster.GetFirstTile().pixels, 0, 786432)`, then fills each entry of `raster.Tiles` the same way, and never looks at the return value. `BinaryReader.Read` with a buffer, offset and count passes the request on to the underlying stream. A stream is allowed to return fewer bytes than requested even when more are coming. Network streams, pipes and many decompressing streams regularly do this. For seekable streams, `EnsureAvailable` has already checked that enough bytes remain for all blocks, so a truncated file is caught there. A short read, however, can still slip through on any stream. For a non-seekable stream, `EnsureAvailable` only catches negative counts, so truncation is not detected either.

Take a complete 1000×600 file delivered through a stream that returns at most 65536 bytes per call. The raster needs 2×2 tiles plus the overview, which is 5 blocks. Today the overview tile receives only its first 65536 bytes. The next call then puts the following 65536 bytes at the start of tile 0, although they actually belong to the overview, and the same happens for each remaining tile. The read ends up about 3.6 MB short of the transform section. `Level kind` is then read from pixel data and the point counts are garbage. This either fails later with a misleading error or yields a scrambled image. With a stream that simply ends after 1000 bytes of the overview, the overview reads 1000 bytes and every tile read returns 0. The code then throws `EndOfStreamException` on the `ReadInt32` for the kind, not the `FileLoadException` used everywhere else for a malformed file. With the new lines, the first case loads correctly and the second throws `FileLoadException(StringTable.jau(21980))`, the same exception `EnsureAvailable` raises for a file that is too short.

One option is to assert that a single `Read` returned exactly 786432 and throw otherwise. That would reject valid data from streams that deliver in chunks, so it is too strict. Instead, I add a private helper that keeps calling `reader.Read` with an advancing offset until the whole block is filled. A return of 0, or anything not positive, means the stream ended, and the helper then throws the file's existing invalid-file exception. Both pixel reads go through this helper, so the overview and the tiles behave the same. Callers such as `TiledRaster`'s load path see no difference for well-formed files on ordinary file streams. Those streams already return full blocks, so the loop runs once per tile.

The block size stays the literal 786432 that the rest of the file uses. The header comment already describes each tile as a fixed block of that size, and that statement stays true. The `pixels` buffers are probably byte arrays of at least that length, since they are already passed to this same `Read` overload with that count. Progress reporting inside the tile loop is unchanged and still runs after each tile is complete. I leave truncation inside the transform section alone. There the primitive reads already throw on end of stream, and that is a separate concern.

A test should wrap a valid serialized raster in a stream whose `Read` returns at most a few thousand bytes per call. It should check that the loaded pixels and transform match the original. A second test should feed a non-seekable stream cut off partway through the overview tile and expect `FileLoadException`.

@@ -59,11 +59,11 @@
         // tile array they fill. It must also run before Transform is assigned below, because that
         // setter recomputes corners on those tiles.
         raster.SetSize(size.Width, size.Height);
-        reader.Read(raster.GetFirstTile().pixels, 0, 786432);
+        ReadBlock(reader, raster.GetFirstTile().pixels);
         for (int i = 0; i < raster.Tiles.Length; i++)
         {
             RasterTile tile = raster.Tiles[i];
-            reader.Read(tile.pixels, 0, 786432);
+            ReadBlock(reader, tile.pixels);
             if (progress != null)
             {
                 progress.ReportProgress(reader.BaseStream.Position, reader.BaseStream.Length, false);
@@ -105,6 +105,24 @@
         if (count < 0 || (stream.CanSeek && count > (stream.Length - stream.Position) / itemSize))
         {
             throw new FileLoadException(StringTable.jau(21980));
+        }
+    }
+
+    // Читает блок пикселей тайла целиком; обрыв файла считается ошибкой формата
+    private static void ReadBlock(BinaryReader reader, byte[] buffer)
+    {
+        int offset = 0;
+        // A single Read may return fewer bytes than requested (network, pipe or compressed
+        // streams do this), so it is repeated until the whole 786432-byte block is filled.
+        // A return of 0 means the stream ended inside the block, which makes the file invalid.
+        while (offset < 786432)
+        {
+            int read = reader.Read(buffer, offset, 786432 - offset);
+            if (read <= 0)
+            {
+                throw new FileLoadException(StringTable.jau(21980));
+            }
+            offset += read;
         }
     }
 
